Projecting a large staff list gives the caller nothing until every page has come back. The progress figure climbs, but the people behind it stay out of reach, and if one page fails, the pages that had already landed are lost with it. Callers should be able to take results page by page as they arrive, either as season paths or as finished rows. When a later page fails they should keep what landed and then see the failure, and stopping early should stop the remaining requests. Existing calls must return what they return today.

The projector already works in pages: up to 2000 people each, up to eight in flight. None of that is useful to a caller before the end, though. Each page's paths go into the shared `result` dictionary inside the worker, and the only thing that leaves the worker early is `progress`, which carries a count of people and no data. `ProjectAsync` is one step further away, because it awaits the whole of `ProjectPathsAsync` and only then starts building rows.

Take 4500 people, which makes three pages of 2000, 2000 and 500. Under the present lines a caller hears 2000, then 4000, then 4500 (if the pages land in that order) and receives one dictionary at the very end. If the 500-person page fails after the other two have landed, the await in `ProjectAsync` throws and no rows come back at all, although 4000 people had been answered for. The data existed; it just had no way out.

The natural place to open a way out is the worker itself, right where a page's response is unpacked. I collect the page's paths in a small dictionary of their own as they go into `result`, and hand that to an optional callback, `landed`, at the end of the `ProjectPathsAsync` parameter list. Because it is last and defaults to null, calls that compile today still compile and mean the same thing. The merged dictionary is filled exactly as before, so the returned tuple is unaffected.

I invoke `landed` before the progress report. That way a count that reaches the caller never includes a page whose paths have not been handed over yet. The cost when nobody passes a callback is one extra dictionary of references per page, which is trivial beside a network request, and it keeps the worker free of a second branch.

A callback suits a caller who wants paths, but it is awkward for one who wants rows, since pages land concurrently and the callback can run on several workers at once. For rows I would rather offer an async stream, `ProjectPagesAsync`, that yields one dictionary per page in landing order. The caller then writes an ordinary `await foreach` and handles one page at a time without any locking. The namespace for `EnumeratorCancellation` is already imported, so only the channels import is new.

I considered awaiting the pages one after another inside the iterator, which would need no channel. It would give up the eight parallel requests, so a long list would finish much later just to show its first part sooner. I also considered a switch that swallows a failed page and returns whatever was gathered. That hides the failure behind a dictionary that looks complete, and it still makes everyone wait for the end. Streaming gives the partial results and keeps the error visible.

An unbounded channel joins the two sides. The send runs as its own task, the callback writes each page, and the writer is completed when `ProjectPathsAsync` returns, or completed with the exception if it throws. A channel reader drains what is buffered before it surfaces that exception, which is exactly the order I want. In the 4500 example with the last page failing, the stream yields two dictionaries and then throws the same exception that `ProjectPathsAsync` raised, so existing handling of an unavailable projection should carry over. Unbounded is fine here because the number of items is the number of pages.

Leaving the loop early needs care. If the caller breaks after the first page, the requests still running serve nobody. The `finally` block cancels a source linked to the caller's token and then awaits the sending task, so nothing outlives the enumeration and the linked source is not disposed while in use. That await cannot throw, because the sending function routes every exception into the channel. If the caller has already left, the cancellation that follows is simply never read.

Rows must come out identical whichever method produces them, so I don't want two copies of the logic. The loop that turns paths into rows becomes a private `Rows` helper that takes the game, the people by id and a set of paths, and `ProjectAsync` returns its result directly. The rule that the first row per `StaffId` wins moves to `FirstById` for the same reason. The stream computes that lookup once, before any page is sent, instead of regrouping the people for each page.

A small list shows that the ordinary case does not shift. With 300 projectable people there is a single page: `ProjectAsync` returns one dictionary as it does now, and the stream yields one dictionary with the same content and ends. With nobody to project, no page lands, so the stream ends without yielding anything. One difference belongs to iterators in general: the null check on `people` fires when enumeration begins, not when the method is called.

`ProjectAsync` keeps its signature, which matters because the class is registered as the `IStaffProjector` for the app, and `StaffProjectionFill` takes the concrete projector in its constructor. The stream therefore stays on the concrete class and the interface is left alone. The stream reports no model name, since agreement between pages is only known once all of them are in; a caller who needs it can use `ProjectPathsAsync` with `landed` and read the tuple afterwards. The header and class comments should mention the new route.

Tests should pin down four things. For a list spanning several pages, the union of the streamed dictionaries equals what `ProjectAsync` returns, with one dictionary per page. When one page fails after others have landed, those pages are yielded first and the exception follows. When the caller breaks out, the token seen by the outstanding requests is cancelled. Finally, with `landed` supplied, the sets handed over together match the returned paths, and each is delivered before the progress count that includes it.

@@ -2,10 +2,12 @@
  * ProjectPathsAsync filters and deduplicates the people and sends them in pages of 2000, up to
  * eight at once. It merges the returned season paths by StaffId and reports a model name only when
  * every page agrees on it. ProjectAsync builds on those paths: it turns the last point of each
- * path into a projected row for that person. Request maps each person to the wire shape.
+ * path into a projected row for that person. ProjectPagesAsync yields the same rows page by page,
+ * as the pages land. Request maps each person to the wire shape.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using IxreVia.Contracts.Desktop;
 using IxreVia.Contracts.Staff;
 using IxreVia.ViewModels.Hosting;
@@ -13,7 +15,8 @@
 namespace FMDbApp.Services.Pass;
 
 // Sends the Staff screen's people to the desktop server in pages and hands
-// back their projected paths, or the row each path ends on.
+// back their projected paths, or the row each path ends on, either all at once
+// or page by page as the server answers.
 public sealed class RemoteStaffProjector : IStaffProjector
 {
     private readonly BackroomClient _client;
@@ -31,9 +34,61 @@
     {
         ArgumentNullException.ThrowIfNull(people);
 
-        // The first row per StaffId is kept here, matching the deduplication in ProjectPathsAsync.
-        var byId = people.GroupBy(p => p.StaffId).ToDictionary(g => g.Key, g => g.First());
+        var byId = FirstById(people);
         var paths = (await ProjectPathsAsync(game, people, seasons, ct: ct)).Paths;
+        return Rows(game, byId, paths);
+    }
+
+    // Yields the rows of ProjectAsync in one dictionary per page, in the order the pages land. When
+    // a page fails, the pages that landed are yielded first and the failure is thrown after them.
+    public async IAsyncEnumerable<IReadOnlyDictionary<long, StaffRow>> ProjectPagesAsync(
+        StaffGame game, IReadOnlyList<StaffRow> people, int seasons,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(people);
+
+        var byId = FirstById(people);
+        var pages = Channel.CreateUnbounded<IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>>>(
+            new UnboundedChannelOptions { SingleReader = true });
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var sending = SendAsync();
+        try
+        {
+            await foreach (var page in pages.Reader.ReadAllAsync(ct))
+                yield return Rows(game, byId, page);
+        }
+        finally
+        {
+            // A caller that leaves the loop early also stops the requests still running. SendAsync
+            // passes every failure to the channel, so this await does not throw.
+            stop.Cancel();
+            await sending;
+        }
+
+        async Task SendAsync()
+        {
+            try
+            {
+                await ProjectPathsAsync(game, people, seasons, ct: stop.Token,
+                    landed: paths => pages.Writer.TryWrite(paths));
+                pages.Writer.Complete();
+            }
+            catch (Exception ex)
+            {
+                pages.Writer.Complete(ex);
+            }
+        }
+    }
+
+    // The first row per StaffId is kept here, matching the deduplication in ProjectPathsAsync.
+    private static Dictionary<long, StaffRow> FirstById(IReadOnlyList<StaffRow> people) =>
+        people.GroupBy(p => p.StaffId).ToDictionary(g => g.Key, g => g.First());
+
+    // Turns the last point of each path into the projected row of its person.
+    private static Dictionary<long, StaffRow> Rows(
+        StaffGame game, Dictionary<long, StaffRow> byId,
+        IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> paths)
+    {
         var result = new Dictionary<long, StaffRow>(paths.Count);
         foreach (var (id, points) in paths)
         {
@@ -49,7 +104,8 @@
     public async Task<(IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>> Paths, string? Model)> ProjectPathsAsync(
         StaffGame game, IReadOnlyList<StaffRow> people, int seasons,
         IProgress<int>? progress = null, CancellationToken ct = default,
-        IReadOnlyList<int>? only = null)
+        IReadOnlyList<int>? only = null,
+        Action<IReadOnlyDictionary<long, IReadOnlyList<StaffProjectionWirePoint>>>? landed = null)
     {
         ArgumentNullException.ThrowIfNull(people);
         // Only people with an age and a current ability (what the request reads) are sent, and a
@@ -78,10 +134,18 @@
                         Request(game, seasons, page) with { Only = only }, token);
                     // Ids are unique across pages after deduplication, so pages never overwrite
                     // each other's paths.
-                    foreach (var path in response.People) result[path.Id] = path.Seasons;
+                    var paths = new Dictionary<long, IReadOnlyList<StaffProjectionWirePoint>>();
+                    foreach (var path in response.People)
+                    {
+                        paths[path.Id] = path.Seasons;
+                        result[path.Id] = path.Seasons;
+                    }
                     // A missing model is recorded as "", so it counts as its own value when
                     // deciding whether the pages agree.
                     models[response.Model ?? ""] = true;
+                    // The page is handed over before it is counted, so progress never runs ahead of
+                    // the paths. Pages land in parallel, so calls to landed can overlap.
+                    landed?.Invoke(paths);
                     // Progress counts the people sent in each page, not the paths that came back.
                     progress?.Report(Interlocked.Add(ref done, page.Length));
                 });
